The six string properties on AwardScoringQuestion (AnswerTypeCode, AnswerValidationCode, DefaultAnswerSubcode, Description, QuestionTypeCode and ReviewStageCode) each spell out the same compare, report, store, report sequence by hand, including the flag that says null is acceptable. Only the field and the property name differ, yet a reader has to check every copy to be sure of that, and a slip in one would be easy to miss. State the sequence and the null rule once, and make each property short enough to read at a glance. Stored values, change notifications and their order must stay exactly as they are.

Each of the six string setters does the same four things. It compares the backing field with the incoming value, calls ReportPropertyChanging with the property name, stores the result of StructuralObject.SetValidValue(value, true), and calls ReportPropertyChanged with the same name. With the getter in the same expanded layout, that is more than a dozen lines per property, of which only the field and the name carry information.

The repetition matters because of what has to match inside each copy. The field appears in the getter, the comparison and the assignment, and the name appears as a literal in both report calls. If Description compared against one field and stored into another, or reported changing under one name and changed under another, it would still compile. I find no such slip in the six, but I have to read them all in full to say so.

The flag is the other reason to deal with the strings in particular. The second argument true lets SetValidValue accept null, while false would make a null throw ConstraintException. That decision is written six times and explained only at AnswerTypeCode. Someone who starts at ReviewStageCode sees a bare true and has to find the explanation elsewhere. One statement of the rule, with its reason beside it, is better than five unexplained repeats.

So I want one private method holding the sequence, taking the backing field by reference, the new value and the property name. I call it SetNullableString, because accepting null is the part of its behaviour a reader most needs to know. Each setter then becomes a single call. Passing the field by ref is what makes this possible: the method compares and assigns the real field, not a copy of it.

The order inside that method is not free to change. ReportPropertyChanging has to come before the assignment, since that is when change tracking can still take the old value. The method therefore keeps compare, changing, store, changed in the present order. Because the ref parameter is an alias for the field, anything that reads the property during the changing notification still gets the old value, and anything that reads it during the changed notification gets the new one.

Take a new instance whose AnswerTypeCode is null and assign "TEXT". Today null != "TEXT" is true, so ReportPropertyChanging("AnswerTypeCode") runs, the field becomes "TEXT", and ReportPropertyChanged("AnswerTypeCode") follows. With the shared method, the reference points at _AnswerTypeCode, the same comparison is true, and the same two calls surround the same store. Assigning "TEXT" a second time compares equal in both forms, so nothing is reported or stored.

Clearing a value deserves the same check. If Description holds "Rate the budget" and is set to null, the comparison is true, SetValidValue(null, true) hands back null, and both notifications carry "Description". That holds before and after. Setting null over null is equal and stays silent. An empty string over null is a difference in both forms, because string comparison in C# does not treat the two as equal, so it is reported and the empty string is stored.

I considered a generic method that would serve every property type on the entity. The comparison would then have to go through an equality comparer instead of !=, and SetValidValue, which is overloaded by concrete type, could not be called from the generic body and would have to move out to each caller. That reshapes more than it clarifies. The Boolean and numeric properties probably have no null flag to repeat, so the strongest argument for sharing does not apply to them, and I leave them as they are.

Having the compiler supply the property name through a caller attribute is tempting, as it would remove the last literal. It depends on a newer framework than this style of entity code may be built against, and I would have to check that first. Keeping an explicit name costs little: it now appears once per property, on the same line as the field it belongs to, so a mismatch stands out where it previously had to be hunted across separate statements.

Dropping SetValidValue altogether is another shortcut I reject. With true as its second argument it lets null through and so looks redundant here, but it is the framework's own gate for scalar values, and keeping it leaves the storing step identical. The aim is to write the sequence once, not to reconsider what it does.

Once a setter is one call, the layout with braces on their own lines is mostly noise, so I put both accessors of these six properties on single lines. The getter still returns the field directly. This is a small departure from the expanded accessor style, and I accept it because each accessor now holds exactly one statement, and the field used for reading sits directly above the field used for writing.

The comment about the null flag moves with the code it describes, since leaving it at AnswerTypeCode would explain an argument no longer passed there. The shared method also needs a short note on why changing is reported first, because that is now the single place where someone could break the order for all six properties. I place the method right after the factory, ahead of the entity key's field, so it is read before the properties that use it.

For callers nothing moves. The property names, their String type and their public accessors stay, and the attribute line directly above each property is untouched. The new method is private, so it adds nothing to the public surface. The one difference anyone could observe is an extra frame in a stack trace when a notification handler throws; in that case the field is left as it would be today, because the store still sits between the two report calls.

A test should cover all six properties, as the remaining risk is a call that pairs the wrong field or name with a property. For each one, assign a distinct value and check that the getter returns it, that the other five are unaffected, and that one changing and one changed notification arrive in that order under that property's name. Then assign the same value again and expect silence, and finally assign null and expect it to be stored and reported without an exception.

@@ -58,6 +58,22 @@
             return awardScoringQuestion;
         }
         /// <summary>
+        /// Shared body of the string setters. Every string property of this entity is nullable, so
+        /// null is accepted; writing an equal value, including null over null, raises no events.
+        /// </summary>
+        private void SetNullableString(ref String backingField, String value, String propertyName)
+        {
+            if (backingField != value)
+            {
+                // Reported before the store, while the tracker can still read the old value.
+                ReportPropertyChanging(propertyName);
+                // The second argument true lets SetValidValue accept null; with false, a null
+                // would throw ConstraintException instead of being stored.
+                backingField = StructuralObject.SetValidValue(value, true);
+                ReportPropertyChanged(propertyName);
+            }
+        }
+        /// <summary>
         /// Backing field for the entity key. It is a plain Int64, so unlike every other field here
         /// it cannot hold null.
         /// </summary>
@@ -155,40 +171,16 @@
         [DataMemberAttribute()]
         public String AnswerTypeCode
         {
-            get
-            {
-                return _AnswerTypeCode;
-            }
-            set
-            {
-                if (_AnswerTypeCode != value)
-                {
-                    ReportPropertyChanging("AnswerTypeCode");
-                    // The second argument true lets SetValidValue accept null; with false, a null
-                    // would throw ConstraintException instead of being stored.
-                    _AnswerTypeCode = StructuralObject.SetValidValue(value, true);
-                    ReportPropertyChanged("AnswerTypeCode");
-                }
-            }
+            get { return _AnswerTypeCode; }
+            set { SetNullableString(ref _AnswerTypeCode, value, "AnswerTypeCode"); }
         }
         private String _AnswerValidationCode;
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMemberAttribute()]
         public String AnswerValidationCode
         {
-            get
-            {
-                return _AnswerValidationCode;
-            }
-            set
-            {
-                if (_AnswerValidationCode != value)
-                {
-                    ReportPropertyChanging("AnswerValidationCode");
-                    _AnswerValidationCode = StructuralObject.SetValidValue(value, true);
-                    ReportPropertyChanged("AnswerValidationCode");
-                }
-            }
+            get { return _AnswerValidationCode; }
+            set { SetNullableString(ref _AnswerValidationCode, value, "AnswerValidationCode"); }
         }
         private Nullable<Int64> _AwardId;
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
@@ -235,38 +227,16 @@
         [DataMemberAttribute()]
         public String DefaultAnswerSubcode
         {
-            get
-            {
-                return _DefaultAnswerSubcode;
-            }
-            set
-            {
-                if (_DefaultAnswerSubcode != value)
-                {
-                    ReportPropertyChanging("DefaultAnswerSubcode");
-                    _DefaultAnswerSubcode = StructuralObject.SetValidValue(value, true);
-                    ReportPropertyChanged("DefaultAnswerSubcode");
-                }
-            }
+            get { return _DefaultAnswerSubcode; }
+            set { SetNullableString(ref _DefaultAnswerSubcode, value, "DefaultAnswerSubcode"); }
         }
         private String _Description;
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMemberAttribute()]
         public String Description
         {
-            get
-            {
-                return _Description;
-            }
-            set
-            {
-                if (_Description != value)
-                {
-                    ReportPropertyChanging("Description");
-                    _Description = StructuralObject.SetValidValue(value, true);
-                    ReportPropertyChanged("Description");
-                }
-            }
+            get { return _Description; }
+            set { SetNullableString(ref _Description, value, "Description"); }
         }
         /// <summary>
         /// No range check applies: SetValidValue accepts any Int32, so zero or negative counts are
@@ -296,38 +266,16 @@
         [DataMemberAttribute()]
         public String QuestionTypeCode
         {
-            get
-            {
-                return _QuestionTypeCode;
-            }
-            set
-            {
-                if (_QuestionTypeCode != value)
-                {
-                    ReportPropertyChanging("QuestionTypeCode");
-                    _QuestionTypeCode = StructuralObject.SetValidValue(value, true);
-                    ReportPropertyChanged("QuestionTypeCode");
-                }
-            }
+            get { return _QuestionTypeCode; }
+            set { SetNullableString(ref _QuestionTypeCode, value, "QuestionTypeCode"); }
         }
         private String _ReviewStageCode;
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMemberAttribute()]
         public String ReviewStageCode
         {
-            get
-            {
-                return _ReviewStageCode;
-            }
-            set
-            {
-                if (_ReviewStageCode != value)
-                {
-                    ReportPropertyChanging("ReviewStageCode");
-                    _ReviewStageCode = StructuralObject.SetValidValue(value, true);
-                    ReportPropertyChanged("ReviewStageCode");
-                }
-            }
+            get { return _ReviewStageCode; }
+            set { SetNullableString(ref _ReviewStageCode, value, "ReviewStageCode"); }
         }
         private Nullable<Int32> _SortOrder;
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
